Quest counters have goal values, and the file can build names for them such as a killed army, a killed unit or a player parameter. But the only way to change a counter's progress is to overwrite one counter whose name and stage UID must both be known exactly, which game events never know.

Copying a quest also silently resets all counter progress to zero. A counter container that was never loaded throws when asked for its size.

Game events should be reportable to the running quests by counter name. Progress should then advance and report the goals just reached, both for each stage and overall. Copies of a quest should keep the progress it already has.

Today a CCounter carries a name built from a category prefix and an id, a checkValue, a stageUID and a value. Only setValue changes value, and the only caller of that inside the logic is CQuestCounterContainer.setCounterValue. That method walks the list and overwrites the first counter whose name and stage UID both match. It exists to apply an active-quest snapshot in initByActiveQuestDescription, not to react to anything that happens in the game. So a kill or a parameter change has no way into a quest. The caller would have to know which stage of which quest owns a counter called "army_17". Nothing in the file maps a counter name back to its quests or stages.

The naming helpers already show what the events look like. getKilledActorCounterName, getKilledArmyCounterName and getKilledUnitCounterName produce "actor_", "army_" and "unit_" names, and getParam produces "param_" followed by the integer of an ePlayerParamType. Kills clearly add to a count. A parameter counter more naturally mirrors an absolute quantity. So I want two operations keyed by counter name alone. One adds a delta and one sets a value, and both apply to every counter with that name in every stage. Naming a stage would push the stage lookup back onto the caller, which is exactly the gap I'm closing.

These operations belong at three levels. CCounter gets an addValue that clamps at zero and an updateValue that behaves like setValue. Each returns true only when the call moves the counter from incomplete to complete. That transition is what a UI or a reward step wants to hear about once, rather than on every later event. CQuestCounterContainer applies them to all counters with the name and collects the ones that just completed into a list the caller may pass. CQuest forwards only while IsRunning() is true and counters is not null, so failed, succeeded or rejected quests never move. CQuestContainer runs the operation over all its quests and returns the combined list of newly completed counters. It also gets thin wrappers for actor, army and unit kills and for player parameter changes, built on the existing name helpers.

I gate on IsRunning rather than IsVisible on purpose. IsVisible already excludes rejected quests and is what the counting methods use. But a hidden quest that is running should still make progress. The container that holds quest templates probably keeps them in the default QUEST_FAILED state the constructor sets, so the running check also keeps reported events from touching templates.

Alongside progress I add read-only queries. getStageCounters lists the counters of one stage. isStageComplete is true when every counter with that stageUID is complete, and vacuously true for a stage without counters. isAllComplete covers the whole container. getProgress averages the per-counter share of checkValue, clamped to the range 0 to 1. A counter with checkValue of 0 or less counts as fully done, which matches isCounterComplete, since a value of 0 already satisfies value >= checkValue there. CQuest exposes the stage check and the progress. A quest without a counters object reports its stages as complete and its progress as 1.

CQuestCounterContainer currently starts with _counters null. isEmpty and getCounter by index guard against that, but Count, GetEnumerator, setCounterValue and getCounter by name do not. So Count on a freshly created container throws a NullReferenceException. The same happens when CQuest.Deserialize creates a container and the counters folder turns out to be empty, because Deserialize returns early on an empty folder. The new methods iterate _counters too, so I initialise the field to an empty list instead of adding guards everywhere. Count then gives 0, enumeration yields nothing and setCounterValue returns false instead of throwing. Deserialize still replaces the list only when it reads a non-empty folder, so that documented behaviour stays. The field comment describes the null state and has to be rewritten.

The second problem is Clone. It round-trips the quest through a CStorageFolder, and CCounter.Serialize writes name, description, checkValue, checkType, stageUID and the global flag, but not value. Once progress actually accumulates in memory, every Clone silently drops it. That includes Set, which stores a clone, and GetNewInstance. The code that diffs quests, which probably compares an old clone against the current quest, would also see stale zeros.

I don't want to fix that by writing value into storage. The stored layout is read by other code and saved data, and that must not change. Instead, Clone copies the values across after deserialising, position by position. This is safe because CQuestCounterContainer.Serialize writes one folder per counter in list order. Its Deserialize reads folder children back in the same order, skips only non-folder items, and nothing else is written there. If the source has no counters, Serialize writes no folder and the clone's counters stay null, so the copy step simply returns. I also take the minimum of the two counts as a defensive bound. orderID and StartPlayerLevel still come back as 0, and the comment in Clone keeps saying so while adding the counter note.

Two comments become false and must be mended. The CCounter.value summary says value changes only through setValue; it now also changes through addValue, updateValue and Clone. The counters property comment lists who checks it for null; the progress helpers now do as well.

Take a concrete counter: name "army_17", stageUID 2, checkValue 3, value 2, in a running quest. Today nothing outside a snapshot can raise it. With the change, onArmyKilled(17) builds "army_17" and adds 1, so value becomes 3. addValue reports the transition, and the returned list holds that single counter. A second kill makes value 4 and returns an empty list, because the counter was already complete. getProgress is 2 divided by 3 before the first kill and 1 after it. isStageComplete(2) turns true once every stage-2 counter reaches its goal.

Take the same quest at value 2 and call Clone. Today the clone's counter has value 0. Afterwards it has 2, and its checkValue and stageUID come from storage exactly as before.

Edge cases. A negative delta can model losing items, and the value is clamped so it never drops below 0. An empty or null counter name returns an empty list from the container without touching anything. Name comparison uses string equality, so a counter with a null name never matches a real event. A quest whose counters object exists but holds no counters matches nothing, and its getProgress is 1. updateValue to a lower value can make a counter incomplete again. It reports nothing then; only the move to complete is reported.

A test should pin down several things. A counter completes exactly once across repeated events. Non-running quests are untouched, even when their counter names match. Every stage's counter with the same name advances. Parameter updates set rather than add. Clone keeps values while the serialised form stays identical to today's. A new CQuestCounterContainer reports Count 0 and lets setCounterValue return false instead of throwing.

@@ -86,8 +86,9 @@
 		public uint Difficulty { get; private set; }
 		public CQuestStageList StageList { get; private set; }
 		/// <summary>
-		/// Stays null unless Deserialize finds a counters folder; Serialize and
-		/// initByActiveQuestDescription check it for null before use.
+		/// Stays null unless Deserialize finds a counters folder; Serialize,
+		/// initByActiveQuestDescription and the counter progress helpers check it for null
+		/// before use.
 		/// </summary>
 		public CQuestCounterContainer counters { get; private set; }
 		public CRewardsContainer Rewards { get; private set; }
@@ -126,12 +127,31 @@
 		{
 			// Copying through a temporary storage folder means the clone shares no containers with
 			// this quest; orderID and StartPlayerLevel are not serialized, so they come back as 0
-			// in the clone.
+			// in the clone. Counter progress is not serialized either, so it is copied across
+			// afterwards.
 			var folder = new CStorageFolder();
 			Serialize(folder);
 			var quest = new CQuest();
 			quest.Deserialize(folder);
+			_copyCounterValues(quest);
 			return quest;
+		}
+
+		private void _copyCounterValues(CQuest target)
+		{
+			if(counters == null || target.counters == null) {
+				return;
+			}
+			// Counters are written in list order and read back in the same order, so positions
+			// line up between this quest and its clone.
+			int count = Math.Min(counters.Count, target.counters.Count);
+			for(int i = 0; i < count; i++) {
+				CCounter src = counters.getCounter(i);
+				CCounter dst = target.counters.getCounter(i);
+				if(src != null && dst != null) {
+					dst.setValue(src.value);
+				}
+			}
 		}
 
 		public void Deserialize(CStorageFolder @from)
@@ -297,6 +317,50 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Adds delta to every counter of this quest with the given name, whatever stage it belongs
+		/// to; a quest that is not running, or has no counters, is left alone and gives 0.
+		/// Counters that become complete through this call are appended to completed when it is
+		/// not null. Returns the number of counters that matched the name.
+		/// </summary>
+		public int addCounterValue(string counterName, long delta, List<CCounter> completed)
+		{
+			if(!IsRunning() || counters == null) {
+				return 0;
+			}
+			return counters.addCounterValue(counterName, delta, completed);
+		}
+
+		/// <summary>
+		/// Sets every counter with the given name to value, for counters that mirror an absolute
+		/// quantity such as a player parameter; the running and counters rules of addCounterValue
+		/// apply.
+		/// </summary>
+		public int setCounterValueByName(string counterName, long value, List<CCounter> completed)
+		{
+			if(!IsRunning() || counters == null) {
+				return 0;
+			}
+			return counters.setCounterValueByName(counterName, value, completed);
+		}
+
+		/// <summary>
+		/// True when every counter tied to the stage is complete; a stage without counters, or a
+		/// quest without counters, counts as complete.
+		/// </summary>
+		public bool areStageCountersComplete(int stageUID)
+		{
+			return counters == null || counters.isStageComplete(stageUID);
+		}
+
+		/// <summary>
+		/// Share of the counter goals reached, from 0 to 1; a quest without counters gives 1.
+		/// </summary>
+		public float getCountersProgress()
+		{
+			return (counters == null) ? 1f : counters.getProgress();
+		}
 	};
 
 	/// <summary>
@@ -514,6 +578,65 @@
 			CQuest tRes = quest.Clone();
 			m_Quests[tRes.UID] = tRes;
 			return tRes;
+		}
+
+		/// <summary>
+		/// Reports a game event to every running quest: delta is added to each counter named
+		/// counterName, whatever its stage. Returns the counters that became complete, in
+		/// dictionary enumeration order of their quests; the list is empty when none did.
+		/// </summary>
+		public List<CCounter> addCounterValue(string counterName, long delta)
+		{
+			List<CCounter> completed = new List<CCounter>();
+			if(string.IsNullOrEmpty(counterName)) {
+				return completed;
+			}
+			foreach(CQuest quest in m_Quests.Values) {
+				if(quest == null) {
+					continue;
+				}
+				quest.addCounterValue(counterName, delta, completed);
+			}
+			return completed;
+		}
+
+		/// <summary>
+		/// Sets each counter named counterName in every running quest to value and returns the
+		/// counters that became complete.
+		/// </summary>
+		public List<CCounter> setCounterValueByName(string counterName, long value)
+		{
+			List<CCounter> completed = new List<CCounter>();
+			if(string.IsNullOrEmpty(counterName)) {
+				return completed;
+			}
+			foreach(CQuest quest in m_Quests.Values) {
+				if(quest == null) {
+					continue;
+				}
+				quest.setCounterValueByName(counterName, value, completed);
+			}
+			return completed;
+		}
+
+		public List<CCounter> onActorKilled(uint actorID)
+		{
+			return addCounterValue(CCounter.getKilledActorCounterName(actorID), 1);
+		}
+
+		public List<CCounter> onArmyKilled(ulong armyID)
+		{
+			return addCounterValue(CCounter.getKilledArmyCounterName(armyID), 1);
+		}
+
+		public List<CCounter> onUnitsKilled(ulong unitID, long count)
+		{
+			return addCounterValue(CCounter.getKilledUnitCounterName(unitID), count);
+		}
+
+		public List<CCounter> onPlayerParamChanged(ePlayerParamType type, long newValue)
+		{
+			return setCounterValueByName(CCounter.getParam(type), newValue);
 		}
 
 		#endregion
@@ -581,8 +704,9 @@
 		public long checkValue { get; private set; }
 		public eCheckType checkType { get; private set; }
 		/// <summary>
-		/// value is progress and is not serialized; it changes only through setValue, for example
-		/// when setCounterValue applies a snapshot.
+		/// value is progress and is not serialized; it changes through setValue, for example
+		/// when setCounterValue applies a snapshot, through addValue and updateValue when game
+		/// events are reported, and CQuest.Clone copies it to the clone's counters.
 		/// </summary>
 		public long value { get; private set; }
 		public int stageUID { get; private set; }
@@ -628,6 +752,43 @@
 		public long getNeedValue()
 		{
 			return isCounterComplete() ? 0 : (checkValue - value);
+		}
+
+		/// <summary>
+		/// Adds delta to value; value never drops below 0. Returns true only when this call moves
+		/// the counter from incomplete to complete.
+		/// </summary>
+		public bool addValue(long delta)
+		{
+			bool wasComplete = isCounterComplete();
+			long newValue = value + delta;
+			value = (newValue < 0) ? 0 : newValue;
+			return !wasComplete && isCounterComplete();
+		}
+
+		/// <summary>
+		/// Same as setValue, but reports whether this call moved the counter from incomplete to
+		/// complete.
+		/// </summary>
+		public bool updateValue(long _val)
+		{
+			bool wasComplete = isCounterComplete();
+			value = _val;
+			return !wasComplete && isCounterComplete();
+		}
+
+		/// <summary>
+		/// Share of checkValue reached, clamped to 0..1; a checkValue of 0 or less counts as done.
+		/// </summary>
+		public float getProgress()
+		{
+			if(checkValue <= 0) {
+				return 1f;
+			}
+			if(value <= 0) {
+				return 0f;
+			}
+			return (value >= checkValue) ? 1f : (float)value / (float)checkValue;
 		}
 
 		/// <summary>
@@ -828,11 +989,10 @@
 	public class CQuestCounterContainer : IEnumerable
 	{
 		/// <summary>
-		/// Null until Deserialize reads a non-empty folder; Count, GetEnumerator, setCounterValue
-		/// and getCounter by name use it without a null check, while isEmpty and getCounter by
-		/// index handle null.
-		/// </summary>
-		List<CCounter> _counters = null;
+		/// Starts as an empty list, so Count, GetEnumerator and the lookups work before
+		/// Deserialize; Deserialize replaces it only when it reads a non-empty folder.
+		/// </summary>
+		List<CCounter> _counters = new List<CCounter>();
 
 		public bool isEmpty()
 		{
@@ -915,5 +1075,97 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Adds delta to every counter with the given name, in every stage; returns how many
+		/// counters matched and appends those that became complete to completed when it is not
+		/// null.
+		/// </summary>
+		public int addCounterValue(string nameCounter, long delta, List<CCounter> completed)
+		{
+			int matched = 0;
+			foreach(CCounter counter in _counters) {
+				if(counter.name != nameCounter) {
+					continue;
+				}
+				matched++;
+				if(counter.addValue(delta) && completed != null) {
+					completed.Add(counter);
+				}
+			}
+			return matched;
+		}
+
+		/// <summary>
+		/// Sets every counter with the given name, in every stage, to value; returns how many
+		/// counters matched and appends those that became complete to completed when it is not
+		/// null.
+		/// </summary>
+		public int setCounterValueByName(string nameCounter, long value, List<CCounter> completed)
+		{
+			int matched = 0;
+			foreach(CCounter counter in _counters) {
+				if(counter.name != nameCounter) {
+					continue;
+				}
+				matched++;
+				if(counter.updateValue(value) && completed != null) {
+					completed.Add(counter);
+				}
+			}
+			return matched;
+		}
+
+		/// <summary>
+		/// Counters tied to the given stage, in container order.
+		/// </summary>
+		public List<CCounter> getStageCounters(int stageUID)
+		{
+			List<CCounter> res = new List<CCounter>();
+			foreach(CCounter counter in _counters) {
+				if(counter.stageUID == stageUID) {
+					res.Add(counter);
+				}
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// True when every counter of the stage is complete; a stage without counters is complete.
+		/// </summary>
+		public bool isStageComplete(int stageUID)
+		{
+			foreach(CCounter counter in _counters) {
+				if(counter.stageUID == stageUID && !counter.isCounterComplete()) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		public bool isAllComplete()
+		{
+			foreach(CCounter counter in _counters) {
+				if(!counter.isCounterComplete()) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Average of the counters' progress, from 0 to 1; an empty container gives 1.
+		/// </summary>
+		public float getProgress()
+		{
+			if(_counters.Count == 0) {
+				return 1f;
+			}
+			float sum = 0f;
+			foreach(CCounter counter in _counters) {
+				sum += counter.getProgress();
+			}
+			return sum / _counters.Count;
+		}
 	};
 }
